On the character customize tab, stepping to another hero drops the selected face category and empties the variation list, so comparing or adjusting the same feature across a party means finding and clicking that category again for every hero. Picking an entry under Gender has the same effect, and trying another one needs an extra click. The tab should keep the player's last clicked category selected, with its variations listed and the hero's own value marked, whenever the new hero has that category. Passing a hero without it should not make the tab forget it.

SetPartList is the place where the selection gets lost. Its summary says it rebuilds the category rows for the selected hero and resets both list selections and scroll offsets. That is sensible as a safety measure, because a row index from one hero means nothing in another hero's list, but it also throws away the player's intent. Someone who wants to set the same feature on several heroes has to find the row again after each step.

The gender branch of ChangePart reaches the same reset by another route. It stores the generator's new description on the hero and calls SetPartList, and the comment there says this empties the variation list. A player who clicks one sex and wants to see the next therefore has to click the Gender row again, although nothing about that category has gone away.

What should survive is the category's key and not its index. Rows differ between heroes: each row carries a Name used for lookup and a DisplayName that is only shown, and the same Name can sit at a different position or be missing. I keep the Name in m_keptPart, starting at null, and look it up in the freshly built list. I avoid DisplayName because the gender row can carry a different label for some races while its Name stays the same.

I could read the name out of the old m_partList just before it is replaced, which would save a field. That forgets the category as soon as one hero lacks it: the selection becomes -1 there, and the following hero has nothing to restore. A separate field that only a click on a part row writes keeps the player's last real choice through such a hero.

The restore belongs at the end of SetPartList, after the loop that adds the rows, and not in the handlers for the previous and next buttons. Both hero stepping and the gender change go through SetPartList, so one call covers both. It also runs after the generator has been given this hero's face description, which matters because SelectPart reads race and sex from that generator. RestoreSelectedPart then calls SelectPart with the kept name, exactly as a click on the row does, so the variations and the highlighted value come from the current hero and no value is copied from the previous one.

Scrolling needs care as well. If the offset stays at zero, a restored row far down the list can be selected but out of sight. At the top of SetPartList, while the old indexes are still intact, I store m_selectedPart minus m_firstPart in m_keptRowOffset, and after finding the new row I subtract that distance from its index. The result is clamped between 0 and the row's own index, so it never goes negative and never starts below the selected row. How DrawList treats an offset close to the end of a shorter list still has to be checked; the value is at least always the index of an existing row.

Take a player who clicks "Nose" at row 4 with the first shown row at 1, then steps to a hero whose "Nose" row is 3. At present the part selection ends at -1, the scroll offset at 0 and the variation list is empty. With the restore, the kept distance is 3, the selected row becomes 3, the offset is 3 minus 3, which is 0, and the variation list holds this hero's noses with the current one marked. If the next hero has no "Nose" row, FindIndex gives -1 and the tab looks as it does now. A third hero with "Nose" at row 6 gets row 6 selected and an offset of 3, because the distance is only refreshed when a row was selected.

If the player has scrolled past the selected row, the distance is negative. With a distance of -2 and a new row at 4, the plain subtraction gives 6, and the clamp brings it back to 4 so the row stays in view. Before any click m_keptPart is null and RestoreSelectedPart returns at once, so the tab still opens with nothing selected.

In the click handler I store the name after SelectPart returns and not before. A category whose click makes SelectPart throw then never becomes the one that is reopened for every hero, though a face part whose variations GetPartVariations could not list is still kept, with an empty list. The comments that say the selection is cleared, or that the variation list ends up empty after a gender change, stop being true and need rewording with it.

A test should pin down three things: stepping between two heroes that place the same category at different rows selects the right row and marks each hero's own variation; passing a hero without the category leaves nothing selected there but brings it back on the next; and choosing a gender keeps the Gender row selected with its choices listed. A check that the tab opens without a selection guards the starting state.

@@ -57,6 +57,16 @@
     /// Row index into m_partList; -1 means no part row is selected yet.
     /// </summary>
     private int m_selectedPart = -1;
+    /// <summary>
+    /// Name of the category the player last clicked, or null before the first click. It outlives
+    /// hero changes, even past heroes that lack the category, so SetPartList can select it again.
+    /// </summary>
+    private string m_keptPart;
+    /// <summary>
+    /// Distance in rows from the first shown part row to the selected one, taken when the list is
+    /// rebuilt so the restored row appears at about the same height.
+    /// </summary>
+    private int m_keptRowOffset;
 
     private int m_firstVariation;
     private int m_selectedVariation = -1;
@@ -116,8 +126,8 @@
         }
     }
     /// <summary>
-    /// SetPartList runs first because it points the face generator at the new hero and clears the
-    /// old part and variation selection.
+    /// SetPartList runs first because it points the face generator at the new hero and replaces
+    /// the old part and variation selection with one that fits this hero.
     /// </summary>
     void SelectedHeroChanged()
     {
@@ -141,12 +151,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the category rows for the selected hero and resets both list selections and scroll
-    /// offsets; with no hero it returns early with an empty part list, leaving the earlier
-    /// variation list and indexes untouched.
+    /// Rebuilds the category rows for the selected hero, resets both list selections and scroll
+    /// offsets, then selects the last clicked category again if this hero has it; with no hero it
+    /// returns early with an empty part list, leaving the earlier variation list and indexes
+    /// untouched.
     /// </summary>
     void SetPartList()
     {
+        // remember where the selected row sits on screen before the indexes are reset
+        if (m_selectedPart != -1)
+        {
+            m_keptRowOffset = m_selectedPart - m_firstPart;
+        }
+
         m_partList = new List<PrettyString>();
 
         Character hero = SelectedHero;
@@ -225,6 +242,38 @@
                 }
             );
         }
+
+        RestoreSelectedPart();
+    }
+    /// <summary>
+    /// Selects the last clicked category in the rebuilt part list and fills its variations; when
+    /// the hero has no such category, nothing is selected and the category stays remembered.
+    /// </summary>
+    void RestoreSelectedPart()
+    {
+        if (m_keptPart == null)
+        {
+            return;
+        }
+
+        int partIndex = m_partList.FindIndex(
+            delegate(PrettyString p)
+            {
+                return p.Name == m_keptPart;
+            }
+        );
+
+        if (partIndex == -1)
+        {
+            return;
+        }
+
+        m_selectedPart = partIndex;
+
+        // the upper limit keeps the selected row from being scrolled off the top
+        m_firstPart = Mathf.Clamp(partIndex - m_keptRowOffset, 0, partIndex);
+
+        SelectPart(m_keptPart);
     }
     /// <summary>
     /// Fills m_variationList with the choices for one category and sets m_selectedVariation to the
@@ -414,7 +463,7 @@
 
             // NewFace builds a new face from the race, the chosen sex and the current skin type,
             // and its description replaces the hero's parts; SetPartList then rebuilds the rows
-            // and empties the variation list.
+            // and selects the Gender row again, so its choices stay listed.
             hero.Portrait.Parts = face.FaceDescription;
 
             // refresh part list
@@ -679,6 +728,9 @@
                     // that category.
                     m_selectedPart = partIndex;
                     SelectPart(m_partList[partIndex].Name);
+
+                    // remembered only once its variations could be listed
+                    m_keptPart = m_partList[partIndex].Name;
                 },
                 delegate(PrettyString part)
                 {
